When task progress is worked out, every task type reads its params by bare position, with a fallback number repeated at each use. A line asking for position 1 with fallback 1 and a line asking for position 0 with fallback 1 look almost alike, yet one means the target after an id and the other a target that comes first. A slip there would go unnoticed.

Each case should say which value it wants, with layouts and fallbacks stated once. Progress results must stay exactly as they are for every task type, including rows with null or short params, and callers should need no change.

GetProgress turns TaskParams into a local array, wraps it in a local function called Param, and hands that function to GetStateProgress as a System.Func<int, double, double>. From there on, each case asks for a number by index and supplies its own fallback. The code works, but the meaning of each position lives only in the reader's head, or in the occasional comment beside a case.

The awkwardness comes from passing an accessor that knows nothing about task params except that they are an array. The local function has an optional fallback of 1, so the counting branch can write Param(1) or Param(0). Once it is converted to a delegate, that optional argument is gone, and every state-based case has to spell the fallback out. One rule, that a missing target means one unit, is therefore written once as a default value and then again as a literal in every case that has a target.

The literals are also easy to confuse. In this method param(1, 1) is a target that follows an id, param(0, 1) is a target that comes first, param(1, 0) is a level or a quality, and param(0, 0) is the id. Swapping two digits compiles without complaint and gives a plausible number, so a mistake in a new case would surface only as a task that finishes too early or too late.

I want the call sites to name the value and the index to appear in one place. A small private struct built from TaskParams does that. Id, Target, TargetAfterId, ChallengeLv and MinQuality cover every position that the counting branch and the state branch read, and one private Get method holds the bounds check. I call the struct ProgressParams so that it does not read like the TaskParams field itself.

One alternative is to keep the delegate and replace the indexes with named constants. That would leave the fallback as a separate argument, and the pairing of position and fallback is exactly what goes wrong. Another is to compute the target up front from HasIdParam and pass it in, but that method describes counting types only, and stretching it over the state-based types would change what it means. Named members keep the choice of layout inside each case, where it is made today.

The two target members need distinct names because both layouts are real. Target reads position 0 and TargetAfterId reads position 1, and both fall back to 1. I prefer that to a single member that inspects the task type, since the struct then stays a plain reading of the array. The counting branch still asks HasIdParam and picks between the two.

ChallengeLv and MinQuality both read position 1 with a fallback of 0, so they could share a member. I keep them apart because they mean different things: one is the level that follows a chapter, the other the lowest quality that counts. MinQuality also takes over the cast to EquipQuality, which pet_owned_quality and tactical_owned_quality each write out today. The cast still goes through int first, so the conversion is the same.

Take device_upgrade with params {5}. Today the id is (int)param(0, 0), which is 5, and the target is param(1, 1), which is 1 because the array has only one element. With the named members, Id gives 5 and TargetAfterId gives 1, so the returned pair is the same. With {5, 20} both forms give id 5 and target 20.

Take pet_owned_quality with params {3}. Today the quality is read at position 1 with fallback 0 and the target at position 0, so the case counts pets of quality 0 or higher against a target of 3. MinQuality yields the same quality 0 and Target the same 3. For product_create with {3, 10}, the counting branch still arrives at 10 through TargetAfterId.

Null params need care because the null check moves. Today the array is replaced by an empty one before Param is defined. The struct's constructor does the same replacement, so Get always has an array to measure, and a null row still gives id 0 and target 1. A default instance of the struct would skip the constructor and hold a null array, but GetProgress always builds it from cfg.TaskParams and passes it straight on, so no such instance arises.

The integer conversions also stay put. The id and the challenge level are cast from double to int today, which drops any fraction, while targets remain doubles. Id and ChallengeLv return int through the same cast, and the two target members return double, so a fractional target is still compared as it was configured.

GetStateProgress takes the struct in place of the delegate, which is safe because that method is private. GetProgress keeps its signature, and that matters: the main task, blueprint, supervisor and Thanksgiving code calls it with a row and a system. A small side benefit is that the state branch no longer creates a delegate over a captured array, though clarity is the reason for doing this, not speed.

Some comments have to follow. The header describes a local accessor, which stops being true, and the notes about fallbacks in GetProgress belong with the members that now own them. The pet quality comment speaks of index 0 and index 1, so it should describe the order of the values instead. The class is partial, so I still have to check that no other part of it declares a type called ProgressParams; the name is specific enough that a clash is unlikely.

A test should pin the layouts down through GetProgress, since the struct is private. Useful rows are a target-first type with null, empty and one-element params, an id-first type with only the id, and a challenge_pass row without a level, where the level must stay 0 and not become 1. A counting type from each layout completes the set. Each should give the same current value, target and completion flag before and after, because the whole point is that only the reading of the code changes.

@@ -2,7 +2,7 @@
  * Builds a TaskProgressData for one task row. GetProgress resolves the task type, then either
  * reads a gathered count for the row and system or asks GetStateProgress for a live current and
  * target pair, and marks the task complete once current reaches target. Params are read through a
- * local accessor that returns a fallback for any missing index, so short or null TaskParams never
+ * struct that names each value and returns a fallback for a missing one, so short or null TaskParams never
  * throw. Two Deconstruct overloads let callers unpack the result as a tuple.
  */
 using System.Linq;
@@ -20,11 +20,8 @@
     public static TaskProgressData GetProgress(this Data_Task cfg, TaskSystemEnum taskSystem)
     {
         var taskType = TaskCfgHelper.GetTaskEnum(cfg.TaskType);
-        // A null TaskParams becomes an empty array, so every Param call then returns its fallback.
-        var p = cfg.TaskParams ?? new double[0];
-        // Param defaults to 1, so a missing target means one unit; for example, TaskParams {5}
-        // gives Param(0) = 5 and Param(1) = 1.
-        double Param(int i, double fallback = 1) => p.Length > i ? p[i] : fallback;
+        // Null or short TaskParams are fine here: every member of ProgressParams has a fallback.
+        var taskParams = new ProgressParams(cfg.TaskParams);
 
         var data = new TaskProgressData { taskType = taskType };
         var typeCfg = TaskCfgHelper.GetTaskTypeCfg(taskType);
@@ -36,11 +33,11 @@
             data.curValue = GameEntity.DataCtrl.Task.GetStatisticTaskDataCount(cfg.ID, taskSystem);
             // For product_create with params {3, 10} the target is 10, while a counting type
             // without an id and params {10} also gets 10.
-            data.targetValue = HasIdParam(taskType) ? Param(1) : Param(0);
+            data.targetValue = HasIdParam(taskType) ? taskParams.TargetAfterId : taskParams.Target;
         }
         else
         {
-            (data.curValue, data.targetValue) = GetStateProgress(taskType, Param);
+            (data.curValue, data.targetValue) = GetStateProgress(taskType, taskParams);
         }
         // The comparison is >=, so overshooting still completes, and a target of 0 or less
         // completes at once when current is 0.
@@ -63,6 +60,41 @@
         percent = data.Percent();
     }
 
+    /// <summary>
+    /// TaskParams read by what a value means instead of by its index. Either the target comes
+    /// first, or an id does and the target follows it. A missing value gives the fallback noted on
+    /// its member, so null or short params never throw.
+    /// </summary>
+    private struct ProgressParams
+    {
+        private readonly double[] values;
+
+        public ProgressParams(double[] values)
+        {
+            this.values = values ?? new double[0];
+        }
+
+        /// <summary>What the task names, where the type puts an id first; 0 when missing.</summary>
+        public int Id => (int)Get(0, 0);
+
+        /// <summary>Target of a type whose params start with it; one unit when missing.</summary>
+        public double Target => Get(0, 1);
+
+        /// <summary>
+        /// Target of a type whose first param is an id; one unit when missing, so {5} gives
+        /// Id = 5 and TargetAfterId = 1.
+        /// </summary>
+        public double TargetAfterId => Get(1, 1);
+
+        /// <summary>Challenge level, following the chapter in Id; 0 when missing.</summary>
+        public int ChallengeLv => (int)Get(1, 0);
+
+        /// <summary>Lowest quality that counts, following Target; 0 when missing.</summary>
+        public EquipQuality MinQuality => (EquipQuality)(int)Get(1, 0);
+
+        private double Get(int index, double fallback) => values.Length > index ? values[index] : fallback;
+    }
+
     /// <summary>Counting types whose first param names what is counted, the target following it.</summary>
     private static bool HasIdParam(TaskEnum taskType)
     {
@@ -72,12 +104,11 @@
                || taskType == TaskEnum.play_dungeon_times;
     }
 
-    private static (double cur, double target) GetStateProgress(TaskEnum taskType, System.Func<int, double, double> param)
+    private static (double cur, double target) GetStateProgress(TaskEnum taskType, ProgressParams taskParams)
     {
         var data = GameEntity.DataCtrl;
         int terrainId = GameEntity.Terrain.CurrentTerrainId;
-        // Unlike targets, the id defaults to 0 when the first param is missing.
-        int id = (int)param(0, 0);
+        int id = taskParams.Id;
         // Yes-or-no checks report 1 or 0 against a target of 1, so they complete exactly when the
         // check holds.
         double One(bool done) => done ? 1 : 0;
@@ -88,13 +119,13 @@
                 // differently after the player switches terrain.
                 return (One(data.TerrainData.IsDeviceUnlocked(terrainId, id)), 1);
             case TaskEnum.device_upgrade:
-                return (data.TerrainData.GetDeviceLvlById(terrainId, id), param(1, 1));
+                return (data.TerrainData.GetDeviceLvlById(terrainId, id), taskParams.TargetAfterId);
             case TaskEnum.device_automation:
                 return (One(data.Manager.IsManagerActiveAutomaticByDeviceId(id)), 1);
             case TaskEnum.device_renovate:
                 // The renovation level comes from ActivityTerrain and ignores the current terrain
                 // id.
-                return (data.ActivityTerrain.GetDeviceRenovateLv(id), param(1, 1));
+                return (data.ActivityTerrain.GetDeviceRenovateLv(id), taskParams.TargetAfterId);
             case TaskEnum.upgrade_all:
             {
                 var devices = GameEntity.Device.Devices;
@@ -103,7 +134,7 @@
                 return (devices.Count(d => d.Lvl >= d.MaxLvl), devices.Count);
             }
             case TaskEnum.manager_upgrade:
-                return (data.Manager.GetManagerLv(id), param(1, 1));
+                return (data.Manager.GetManagerLv(id), taskParams.TargetAfterId);
             case TaskEnum.hire_employee:
                 return (One(GameEntity.Character.IsEmployeeHired(id)), 1);
             case TaskEnum.terrain_unlock:
@@ -114,47 +145,46 @@
                 var (chapter, lv) = data.Battle.GetChallengingChapterAndLv();
                 // With params {2, 5}, a current stage of chapter 2 level 6, or any chapter 3
                 // stage, completes the task, while chapter 2 level 5 does not.
-                int targetLv = (int)param(1, 0);
+                int targetLv = taskParams.ChallengeLv;
                 return (One(chapter > id || (chapter == id && lv > targetLv)), 1);
             }
             case TaskEnum.finish_activity_level:
                 // Levels before the current one are finished.
-                return (GameEntity.ZombieTD.CurLevel - 1, param(1, 1));
+                return (GameEntity.ZombieTD.CurLevel - 1, taskParams.TargetAfterId);
             case TaskEnum.player_lv:
-                return (data.PlayerData.GetLv(), param(0, 1));
+                return (data.PlayerData.GetLv(), taskParams.Target);
             case TaskEnum.shop_lv:
-                return (data.Blueprint.GetLv(), param(0, 1));
+                return (data.Blueprint.GetLv(), taskParams.Target);
             case TaskEnum.proficiency_lv:
-                return (data.Blueprint.GetProficiencyLv(), param(0, 1));
+                return (data.Blueprint.GetProficiencyLv(), taskParams.Target);
             case TaskEnum.dungeon2_pass_lv:
-                return (data.Dungeon.GetDungeon2Lv(), param(0, 1));
+                return (data.Dungeon.GetDungeon2Lv(), taskParams.Target);
             case TaskEnum.watch_ad_life_n_times:
-                return (data.AdData.GetAdTotalCount(), param(0, 1));
+                return (data.AdData.GetAdTotalCount(), taskParams.Target);
             case TaskEnum.pet_lv:
-                return (data.Pet.GetOwnedPetsMaxLv(), param(0, 1));
+                return (data.Pet.GetOwnedPetsMaxLv(), taskParams.Target);
             case TaskEnum.pet_owned_quality:
-                // Here index 0 is the count and index 1 the minimum quality, and the quality falls
-                // back to 0 when it is missing.
-                return (data.Pet.GetPetCountWithQualityOrHigher((EquipQuality)(int)param(1, 0)), param(0, 1));
+                // The count to reach comes first here and the minimum quality follows it.
+                return (data.Pet.GetPetCountWithQualityOrHigher(taskParams.MinQuality), taskParams.Target);
             case TaskEnum.tactical_owned_quality:
-                return (TacticalCfgHelper.GetTacticalCountWithQualityOrHigher((EquipQuality)(int)param(1, 0)), param(0, 1));
+                return (TacticalCfgHelper.GetTacticalCountWithQualityOrHigher(taskParams.MinQuality), taskParams.Target);
             case TaskEnum.complete_terrain_tasks:
-                return (data.MainTask.GetCompleteTaskCount(), param(0, 1));
+                return (data.MainTask.GetCompleteTaskCount(), taskParams.Target);
             case TaskEnum.Arena_FirstVictory:
                 return (One(data.Arena.FirstVictoryIsCompelete), 1);
             case TaskEnum.Arena_VictoryCount:
                 // The victory and streak counts come from today's arena values, so progress can
                 // drop when those reset.
-                return (data.Arena.TodayVictoryCount, param(0, 1));
+                return (data.Arena.TodayVictoryCount, taskParams.Target);
             case TaskEnum.Arena_WinStreak:
-                return (data.Arena.TodayMaxVictoryStreakCount, param(0, 1));
+                return (data.Arena.TodayMaxVictoryStreakCount, taskParams.Target);
             case TaskEnum.Arena_FirstBuy:
                 return (One(data.Arena.FirstBuyIsCompelete), 1);
             default:
                 // An unhandled type reports 0 against the first param (default 1), so it stays
                 // incomplete unless that target is 0 or less.
                 UnityEngine.Debug.LogError($"GetProgress: task type {taskType} is neither counted nor handled");
-                return (0, param(0, 1));
+                return (0, taskParams.Target);
         }
     }
 }
